In the gift list of this popup, the only sign that a gift is selected is a thin orange outline around it. The picture, name and price look the same whether the gift is selected or not, so the choice is easy to miss just before something is sent. Make the selected gift stand out clearly: a light orange fill inside the outline, its name and price in the same orange, and a small tick in the top right corner so that the state does not rest on colour alone. Unselected gifts, the item size and tapping must stay as they are.

Each gift item is a 70 by 90 layout with a button at the bottom of the stack and a column of picture, name and price above it. The button exists only to draw the selection: its background is transparent, its border is 1 unit wide in RGB 255, 158, 48, and its visibility is bound to IsChecked. Nothing else I am touching reacts to IsChecked. The name label binds only its text, and so does the price label.

So the whole difference between a selected and an unselected gift is a one unit line around the edge. In a row of small items with colourful pictures that is a weak signal, and it is also a signal made purely of colour and line. This is a popup for picking a gift, so a user who misreads the outline can act on the wrong item. The state is already on the item; the template just makes too little use of it.

I want three cues, all driven by the same IsChecked value. The button gets a faint fill in place of the transparent one, the two labels take the selection colour, and a tick appears in the corner. Because the button lies under the column, the fill shows behind the content and never covers it. I pick an alpha of 40 out of 255, roughly 16 percent, so the picture and text stay legible over it.

The orange now has several users, so I pull it out of the button's initialiser into one static field, with the translucent variant beside it. The border keeps exactly the colour it has. Repeating the RGB triple in four places would invite the outline and the text to drift apart the first time somebody adjusts the shade.

For the labels I choose a DataTrigger over a value converter. A converter would need a new class and would have to know both the selected colour and each label's normal colour. A trigger only states the selected colour; when the condition stops holding, the setter puts back whatever the label had before. The name and price labels can therefore keep their own normal colours, and one small helper serves both. The helper has to run after the label is constructed with its colour, which is the natural order here anyway.

Changing the colours in the tap handler would be the other route, but it fits badly. The tap carries the bound item as its command parameter, not the views, so the handler would have to find the labels again. It would also miss any selection made without a tap, and it would leave stale colours if the list reuses an item view for a different gift. A binding on IsChecked follows the item in all of those cases, just as the button's visibility does.

I consider making the selected name bold as well and decide against it. The name label asks for a height of 16, which is one line of text. Bold glyphs are wider, so a name that only just fits could wrap on selection and lose its second line. Colour leaves the measurements alone, and neither the fill nor the tick takes part in the column's layout, so selecting a gift moves nothing.

The tick is a 16 by 16 Frame with a corner radius of 8, which makes it a circle, holding a centred check character. Its bounds are 1, 0, 16, 16 with only X proportional. In an AbsoluteLayout a proportional X is applied to the leftover width, so at a width of 70 the badge starts at (70 - 16) times 1, which is 54, and ends flush with the right edge at 70, occupying the top 16 units. It goes in after the column so that it is drawn above the picture. The character is black because white on this light orange has poor contrast.

Placing something on top of the column raises the question of taps. The recognizer sits on the item layout, and a tap anywhere on the item is meant to reach TapGestureRecognizer_Tapped. I make the badge input transparent so that a touch in that corner passes through to what is underneath, as it does today. On an unselected item the badge is invisible and plays no part at all.

Take a gift costing 12.50 with IsChecked true. At present its price reads "12.5" in the label's ordinary colour, inside an outline with a transparent interior. With the change it still reads "12.5", because the format string is untouched, but the text is RGB 255, 158, 48, the interior is tinted and the tick is showing. The same gift with IsChecked false looks the same before and after: no button, no tick, and both labels in their ordinary colours.

The live update depends on the item raising a change notification for IsChecked. The existing visibility binding already needs that, so it is probably in place, and the new cues ask for nothing further. The page is opened from both the boss orders and the system orders pages, so the stronger marking appears in both. No constructor or method signature changes, and the template method keeps its name and return type. The opening comment describes the button as merely bordered, so it has to mention the fill, the coloured text and the tick.

A test should build an item from the template, give it a context with IsChecked false, and check that the badge is hidden and the labels have their normal colours. It should then set IsChecked to true and expect the selection colour on both labels and a visible badge, and finally set it back and expect the normal colours again. That last step matters most, since it pins the restoring behaviour of the trigger. Swapping the context from a selected gift to an unselected one is worth a case too, because it stands in for view reuse. The fill strength and the corner tap are best judged on a device.

@@ -1,9 +1,10 @@
 /*
  * Builds the item template for a gift list inside this popup page. Each item is a fixed 70 by 90
- * absolute layout in which an orange bordered button, shown only while the item's IsChecked is
- * true, lies under a column holding the gift image, its name and its price. The views bind to the
- * item, reading IsChecked and ProductData.product_img, product_name and product_cost. A tap
- * anywhere on the item goes to TapGestureRecognizer_Tapped.
+ * absolute layout in which an orange bordered, lightly filled button, shown only while the item's
+ * IsChecked is true, lies under a column holding the gift image, its name and its price. While
+ * IsChecked is true the name and price also turn orange and a tick shows in the top right corner.
+ * The views bind to the item, reading IsChecked and ProductData.product_img, product_name and
+ * product_cost. A tap anywhere on the item goes to TapGestureRecognizer_Tapped.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,6 +19,29 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LobbyGiftsPopPage : PopupPage
     {
+        // Colour shared by everything that marks the selected gift: border, texts and tick.
+        private static readonly Color SelectedGiftColor = Color.FromRgb(255, 158, 48);
+
+        // The same orange, mostly transparent, used to fill the inside of the selection border.
+        private static readonly Color SelectedGiftFill = Color.FromRgba(255, 158, 48, 40);
+
+        // Shows the label in the selection colour while the bound item's IsChecked is true. The
+        // trigger puts the label's own colour back afterwards, so set TextColor before calling.
+        private static void HighlightWhenSelected(Label label)
+        {
+            var selectedTrigger = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("IsChecked"),
+                Value = true
+            };
+            selectedTrigger.Setters.Add(new Setter
+            {
+                Property = Label.TextColorProperty,
+                Value = SelectedGiftColor
+            });
+            label.Triggers.Add(selectedTrigger);
+        }
+
         private DataTemplate CreateGiftItemTemplate()
         {
             // The factory runs once for each item view created, so every item gets its own gesture
@@ -39,14 +63,15 @@
                 tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
                 itemLayout.GestureRecognizers.Add(tapGesture);
 
-                // The button only draws the selection border; it has no handler of its own.
+                // The button only draws the selection border and its light fill; it has no handler
+                // of its own.
                 var selectionFrame = new Button
                 {
                     Padding = new Thickness(0),
                     CornerRadius = 10,
-                    BackgroundColor = Color.Transparent,
+                    BackgroundColor = SelectedGiftFill,
                     BorderWidth = 1,
-                    BorderColor = Color.FromRgb(255, 158, 48)
+                    BorderColor = SelectedGiftColor
                 };
                 selectionFrame.SetBinding(VisualElement.IsVisibleProperty, "IsChecked");
                 // X and width are proportional while Y and height stay absolute: X 0.5 centres the
@@ -85,6 +110,7 @@
                     HeightRequest = 16
                 };
                 nameLabel.SetBinding(Label.TextProperty, "ProductData.product_name");
+                HighlightWhenSelected(nameLabel);
                 contentLayout.Children.Add(nameLabel);
 
                 var priceLayout = new StackLayout
@@ -117,10 +143,35 @@
                 // The "0.##" format keeps at most two decimals and drops trailing zeros: 12.50
                 // shows as "12.5", 10 as "10" and 3.456 as "3.46".
                 priceLabel.SetBinding(Label.TextProperty, new Binding("ProductData.product_cost", stringFormat: "{0:0.##}"));
+                HighlightWhenSelected(priceLabel);
                 priceLayout.Children.Add(priceLabel);
 
                 contentLayout.Children.Add(priceLayout);
                 itemLayout.Children.Add(contentLayout);
+
+                // The tick marks the selection without relying on colour alone. It lies on top of
+                // the column, so it lets touches through to keep the whole item tappable.
+                var selectionBadge = new Frame
+                {
+                    Padding = new Thickness(0),
+                    CornerRadius = 8,
+                    HasShadow = false,
+                    BackgroundColor = SelectedGiftColor,
+                    InputTransparent = true,
+                    Content = new Label
+                    {
+                        Text = "\u2713",
+                        FontSize = 10,
+                        TextColor = Color.Black,
+                        HorizontalTextAlignment = TextAlignment.Center,
+                        VerticalTextAlignment = TextAlignment.Center
+                    }
+                };
+                selectionBadge.SetBinding(VisualElement.IsVisibleProperty, "IsChecked");
+                // Only X is proportional: X 1 puts the 16 by 16 badge flush with the right edge.
+                AbsoluteLayout.SetLayoutBounds(selectionBadge, new Rectangle(1, 0, 16, 16));
+                AbsoluteLayout.SetLayoutFlags(selectionBadge, AbsoluteLayoutFlags.XProportional);
+                itemLayout.Children.Add(selectionBadge);
 
                 return itemLayout;
             });
